Building document output evaluates every position field once per position, and large payment runs have many positions. The unit-dependent `hoursOrDays` amount and the `cast.` sub-converter do avoidable work on each evaluation. Make both cheaper without changing any value they produce.

Every position evaluates `hoursOrDays` through `CurrencyUnit.EqualsAny (CurrencyUnit.Hours, CurrencyUnit.Days)`. That helper comes from the framework tools, and it probably takes a params array, so each call allocates a new array. If it compares through object, it also boxes the enum values. The same lambda also reads `pos.ForeignCurrency` twice. The other unit fields compare directly with `==`, so this field is the odd one out. With several hundred positions per document, these small costs add up for nothing. `CreateCastConverter` has the same kind of waste. It reads `position.Casts` up to three times and `Casts[0].Cast` twice. `Casts` may well be a computed or lazily loaded property rather than a plain field, and this factory runs for every `cast.` lookup on every position.

For `hoursOrDays` I am adding a small static helper named `IsHoursOrDays`. It reads `ForeignCurrency` once, takes its `CurrencyUnit` once and compares it with two plain `==` checks. That keeps the lambda on one line like its siblings and allocates nothing. I considered an `is ... or ...` pattern, but that only compiles if `CurrencyUnit` is a true enum. The `==` comparisons the file already uses work either way. In `CreateCastConverter` I store `Casts` and the single cast in locals and split the combined check into two early returns. The local cast has the same static type as before, so `new CastConverter (cast)` still picks the same constructor overload.

No result changes. A position with CashValue 12.5, Quantity 3 and unit Days gives 37.50 for `hoursOrDays` before and after. Unit Factor or no ForeignCurrency gives 0 in both versions. For casts, zero or two casts, or one cast whose `Cast` is null, still give an EmptyConverter. Exactly one set cast still gives a CastConverter, and a null position still gives `CastConverter ((ts_DataCast) null)`.

A test should pin `hoursOrDays` for Hours, Days, Factor, Euro and a null ForeignCurrency. It should also check that the `cast.` prefix yields an EmptyConverter for counts 0 and 2 and for a single null cast.

@@ -70,7 +70,7 @@
                                                                                new DynamicNumberConverterField<ICashCommandPosition> ("value", "Wert, unabhängig von der Einheit", pos => pos.CashValue, "N2"),
                                                                                new DynamicNumberConverterField<ICashCommandPosition> ("hours", "Wert, wenn Einheit Stunden", pos => pos.ForeignCurrency != null && pos.ForeignCurrency.CurrencyUnit == CurrencyUnit.Hours ? Math.Round(pos.CashValue * pos.Quantity, 2) : 0d, "N2"),
                                                                                new DynamicNumberConverterField<ICashCommandPosition> ("days", "Wert, wenn Einheit Tage", pos => pos.ForeignCurrency != null && pos.ForeignCurrency.CurrencyUnit == CurrencyUnit.Days ? Math.Round(pos.CashValue * pos.Quantity, 2) : 0d, "N2"),
-                                                                               new DynamicNumberConverterField<ICashCommandPosition> ("hoursOrDays", "Wert, wenn Einheit Stunden oder Tage", pos => pos.ForeignCurrency != null && pos.ForeignCurrency.CurrencyUnit.EqualsAny(CurrencyUnit.Hours, CurrencyUnit.Days) ? Math.Round(pos.CashValue * pos.Quantity, 2) : 0d, "N2"),
+                                                                               new DynamicNumberConverterField<ICashCommandPosition> ("hoursOrDays", "Wert, wenn Einheit Stunden oder Tage", pos => IsHoursOrDays (pos) ? Math.Round(pos.CashValue * pos.Quantity, 2) : 0d, "N2"),
                                                                                new DynamicNumberConverterField<ICashCommandPosition> ("factor", "Wert, wenn Einheit Factor", pos => pos.ForeignCurrency != null && pos.ForeignCurrency.CurrencyUnit == CurrencyUnit.Factor ? Math.Round(pos.CashValue * pos.Quantity, 2) : 0d, "N2"),
                                                                                new DynamicNumberConverterField<ICashCommandPosition> ("money", "Wert, wenn Einheit Währung", pos => pos.ForeignCurrency == null || pos.ForeignCurrency.CurrencyUnit == CurrencyUnit.Euro ? Math.Round(pos.CashValue * pos.Quantity, 2) : 0d, "N2"),
 
@@ -142,11 +142,32 @@
             // factories use the same pattern.
             return new CastConverter ((ts_DataCast) null);
         }
-        if (position.Casts.Count != 1 || position.Casts[0].Cast == null)
-        {
-            return new EmptyConverter ();
-        }
-        return new CastConverter (position.Casts[0].Cast);
+        var casts = position.Casts;
+        if (casts.Count != 1)
+        {
+            return new EmptyConverter ();
+        }
+        var cast = casts[0].Cast;
+        if (cast == null)
+        {
+            return new EmptyConverter ();
+        }
+        return new CastConverter (cast);
+    }
+
+    /// <summary>
+    /// Reads the foreign currency and its unit once and compares without allocating, since the
+    /// hoursOrDays field is evaluated for every position.
+    /// </summary>
+    private static bool IsHoursOrDays (ICashCommandPosition pos)
+    {
+        var currency = pos.ForeignCurrency;
+        if (currency == null)
+        {
+            return false;
+        }
+        var unit = currency.CurrencyUnit;
+        return unit == CurrencyUnit.Hours || unit == CurrencyUnit.Days;
     }
 
     /// <summary>
